The ornament swap is meant to be a single offer, but a second pickup made while the confirm popup is still waiting opens another popup and replaces the unit the first one was for. Answering one popup then resumes game time under the other. Confirming the leftover one raises Completed again, or uses up the swap, and fails without dropping an ornament. Only one confirm popup should be open at a time, it should count once and apply to the unit that opened it, and none should open after the swap is taken. Cancelling must still leave the offer available.

The offer lives in two pieces of state: hasTaken, which becomes true only when TakeItem runs, and fromUnit, which holds whoever picked the object up. Between the pickup and the answer there is a stretch where the popup is on screen and neither field says so. OnPickUp assigns fromUnit and calls PlayerChoose without asking whether an earlier question is still open, and PlayerChoose always creates a fresh popup.

Stopping time does not close that stretch by itself. Setting Time.timeScale to 0 halts scaled time, but Unity keeps calling Update and keeps delivering input, so a pickup event can probably still arrive while the popup waits. Whether the pickup side has its own block during a popup still has to be checked. I would not want the one-swap rule to depend on it, since this class is the one that makes the promise.

Take unit A picking up, then unit B before A answers. Today fromUnit goes from A to B and two popups exist. If the player cancels B's popup, timeScale returns to 1 and fromUnit becomes null, while A's popup is still up over a running game. Pressing OK on A's popup then sets hasTaken to true, raises Completed, and fails with a null reference at fromUnit.GetComponent. No ornament appears, yet the swap is spent, because later pickups only get the tip.

The other order is no better. If B's popup is confirmed first, the swap goes through for B and TakeItem clears fromUnit. Confirming A's popup afterwards raises Completed a second time and then hits the same null reference. Anything listening to Completed as a one-time signal is told twice. The same thing happens with a single popup if its OK action fires twice before the popup goes away, which is possible if closing is not immediate.

So the missing fact is that a choice is pending, and I want to record it directly as a private flag, isChoosing. It goes up when PlayerChoose opens the popup and comes down when one of the buttons settles it. OnPickUp returns early while it is up, before touching fromUnit, so the unit that opened the popup stays the one it is for. In the A and B case, B's pickup does nothing, one popup exists, and OK gives the swap to A.

I considered reusing what is already here. Testing fromUnit for null as the pending marker is tempting, but PlayerChoose is public and can run without a pickup having set that field, so the marker would be wrong on that route. Setting hasTaken at pickup time would block the second popup too, but it would make a waiting offer look like a finished one, and cancel would have to undo it. A separate flag says exactly what it means.

Because PlayerChoose is public, the check belongs there as well as in OnPickUp. It returns when a choice is pending and also when the swap has been taken. The second condition is a change a direct caller could notice: today such a call after a swap still pauses the game and shows a popup whose OK can only fail, since fromUnit has been cleared. Doing nothing is the right result for a spent offer. The signature stays as it is, and the gun table room tests, which look this component up among a tilemap's children, still compile against it.

Settling goes through one small helper, EndChoice, which reports whether a choice was actually pending, and if so lowers the flag and clears fromUnit. Both buttons ask it first. A repeated OK gets false and returns before the sound, the time scale and TakeItem, so Completed is raised once. A repeated cancel leaves timeScale alone, which matters if something else has paused the game by then. For a first answer the sequence is unchanged: sound 9008, then timeScale to 1, then TakeItem.

Clearing fromUnit on settlement means the drop can no longer read it, so PlayerChoose captures the unit in a local that the OK action hands to TakeItem, and from there through DropItem to _DropRandomWeapon. That also removes the old dependence on clearing the field only after the drop, which the present comment has to warn about. Completed still comes before the drop and hasTaken is still set before Completed, so a handler that provokes another pickup meets a taken offer. The comments about fromUnit and the buttons have to follow the new arrangement.

One risk remains. If the popup can disappear without either button running, the flag stays up and the object ignores pickups. Today that same situation leaves timeScale at 0, so the game is already stuck and the flag adds no new kind of failure, but it is worth checking that the popup offers no other way out. I leave the resume value at 1, because remembering the earlier time scale is a separate question.

A test should pin down four things. Two pickups in a row produce one popup, and confirming it acts on the first unit's HeroWeaponCmp. Invoking OK twice raises Completed once and throws nothing. Cancelling returns timeScale to 1, and a following pickup opens a popup again. Calling PlayerChoose after a completed swap leaves timeScale untouched and opens nothing.

@@ -1,7 +1,8 @@
 /*
  * Offers a single ornament swap through a pickable object. A pickup opens a confirm popup with
- * game time paused. Confirming raises Completed, then drops one of four ornament ids at random in
- * the current room. Once an ornament has been taken, each later pickup only shows a tip.
+ * game time paused. Only one popup is open at a time and it is answered once, so pickups made
+ * while it waits are ignored. Confirming raises Completed, then drops one of four ornament ids at
+ * random in the current room. Once an ornament has been taken, each later pickup only shows a tip.
  */
 using UnityEngine;
 using Rebellion.Item;
@@ -15,6 +16,9 @@
     UnitController fromUnit;
     public event System.Action Completed;
     bool hasTaken;
+    // True from the moment the confirm popup opens until one of its buttons settles it. While it
+    // is set, fromUnit belongs to that popup and must not be replaced.
+    bool isChoosing;
     int secondCount = 0;
     // Use this for initialization
     void Awake()
@@ -24,6 +28,7 @@
         item.PickedUpEvent += OnPickUp;
         item.ExitRangeEvent += _OnPutDown;
         hasTaken = false;
+        isChoosing = false;
         secondCount = 0;
     }
     private void OnEnable()
@@ -34,26 +39,21 @@
         Singleton<DialogManager>.Instance.Find<GameDialogBoxUI>(null).PopDialogAutoHide(text, pos, 0.5f);
     }
 
-    void TakeItem()
+    void TakeItem(UnitController unit)
     {
         hasTaken = true;
-        // Completed is raised before the drop, and fromUnit is cleared only afterwards, because
-        // _DropRandomWeapon reads fromUnit to find the weapon component.
+        // Completed is raised before the drop. The unit is handed down as an argument, because
+        // fromUnit is already cleared once the popup has been answered.
         Completed?.Invoke();
-        DropItem();
-
-        if (fromUnit != null)
-        {
-            fromUnit = null;
-        }
+        DropItem(unit);
     }
-    void DropItem()
+    void DropItem(UnitController unit)
     {
-        _DropRandomWeapon();
+        _DropRandomWeapon(unit);
     }
-    void _DropRandomWeapon()
+    void _DropRandomWeapon(UnitController unit)
     {
-        HeroWeaponCmp cmp = fromUnit.GetComponent<HeroWeaponCmp>();
+        HeroWeaponCmp cmp = unit.GetComponent<HeroWeaponCmp>();
         cmp.GetOrnament(0);
         int[] itemIndexes = { 5, 10, 11, 8 };
         // Four equal weights make each id in itemIndexes equally likely. The returned index picks
@@ -79,26 +79,54 @@
             secondCount %= seconds.Length;
             return;
         }
+        // The open popup keeps the unit that raised it, so other pickups wait for its answer.
+        if (isChoosing)
+        {
+            return;
+        }
         fromUnit = unit;
         PlayerChoose();
     }
     public void PlayerChoose()
     {
-        // Time stops while the popup is open. Both buttons set timeScale back to 1, and cancel
-        // also clears fromUnit, leaving the object usable.
+        if (isChoosing || hasTaken)
+        {
+            return;
+        }
+        isChoosing = true;
+        UnitController unit = fromUnit;
+        // Time stops while the popup is open. The first button pressed settles the choice and sets
+        // timeScale back to 1; any further press does nothing. Cancel leaves the object usable.
         Time.timeScale = 0;
         Popup popup = Popup.Create(LocalizationManager.Translate("change_gun_orname_tip1"), null, Popup.PopupType.Bomb);
         popup.AddAction(LocalizationManager.Translate("button_ok"), () =>
         {
+            if (!EndChoice())
+            {
+                return;
+            }
             Singleton<SoundManager>.Instance.PlaySound(9008, false);
             Time.timeScale = 1;
-            TakeItem();
+            TakeItem(unit);
         });
         popup.AddAction(LocalizationManager.Translate("button_cancel"), () =>
         {
-            Time.timeScale = 1;
-            fromUnit = null;
+            if (EndChoice())
+            {
+                Time.timeScale = 1;
+            }
         });
+    }
+    // Settles the pending choice. Returns false if it has already been settled.
+    bool EndChoice()
+    {
+        if (!isChoosing)
+        {
+            return false;
+        }
+        isChoosing = false;
+        fromUnit = null;
+        return true;
     }
     void _OnPutDown(UnitController unit) { }
 
